Seven of the wrapper types that finish a curried string call (`StringFuncApplier` and `StringForwarderOne` to `StringForwarderSix`) each carry their own copy of the same field and the same forwarding method. Anyone reading them has to compare seven bodies to learn that they agree, and a correction to one can miss the rest. We want that forwarding behaviour stated once and shared by all seven. Type names, constructors, the `InnerFunc` field, serializability and results must stay as they are. The only visible difference allowed is which type a stack trace names for the forwarding step.

Each of these seven types does one small job. It receives a function from string to string in its constructor, stores it in `InnerFunc`, and when `Invoke` is called with the last string it passes that string on and returns whatever comes back. I compare `StringFuncApplier` with `StringForwarderOne` through `StringForwarderSix`, and the only differences are the type name and the names of the parameters, such as `clo4` and `arg40` against `clo2` and `arg20`.

The cause is simply that every chain has its own final type, and every final type spells out the whole behaviour. Nothing in the bodies says whether the repetition is deliberate. A reader who opens `StringForwarderFive` after `StringForwarderFour` has to check it line by line to find that there is no hidden difference. The summaries help a little, since one says it is the same forwarding as another, but a comment cannot keep the code in step.

So I want one place that owns the field, the assignment and the forwarding call, with the seven types reduced to their identity. An abstract class called `CurriedStringTail`, derived from `FSharpFunc<string, string>`, fits that. It sits just ahead of `StringFuncApplier`, the first of the seven, so a reader meets the rule before its first user. Each of the seven then derives from it and keeps only a constructor that hands its argument to the base.

The more radical choice is to keep one concrete final type and drop the other six. That saves more text, but it takes away names that code elsewhere in `RuntimeEngine` may construct, and it makes objects from different chains indistinguishable by type. Other parts of `RuntimeEngine` follow the same habit of returning a new named wrapper around the next partial result, so I treat these names as something to preserve. Keeping a thin sealed type for each chain costs a few lines and breaks nobody.

Another possibility is a generic base that also serves the earlier links, the ones that take an argument and return another function. I leave that alone. Those links have to build the next wrapper, and which wrapper they build differs from chain to chain, so a shared version would need a factory or an abstract hook. That is more machinery than the repetition deserves. The final step has no such variation, which is exactly why it can be shared without any parameter beyond the function itself.

For an example, take an inner function that puts square brackets around its input. Today `new StringForwarderOne(inner).Invoke("t")` reads `InnerFunc`, calls it with "t" and returns "[t]". With the shared base, the constructor stores the same `inner` through the base constructor, `Invoke("t")` runs the inherited method, and the result is again "[t]". With an empty string both give "[]". The inner function is called exactly once per `Invoke` in both cases.

The awkward inputs also behave alike. None of the seven constructors checks its argument, so a null function is accepted at construction and fails with a NullReferenceException only when `Invoke` is called. The base constructor makes the same plain assignment, so the failure stays at the same moment. A null string is passed straight to the inner function, which decides what to do with it. I add no guard, because a different exception or an earlier one would be a change nobody asks for.

Serialization needs one deliberate step. All seven types are marked with `SerializableAttribute`, and that attribute is not inherited in .NET. It does not flow downwards to a derived type, and a serializable type whose base lacks it cannot be handled by the runtime formatters. So the base has to carry the attribute as well, and each of the seven keeps its own. Leaving it off the base would compile cleanly and fail only when someone serializes a wrapper, which makes it the easiest mistake to make here.

The field also has to stay reachable. `InnerFunc` is public on every one of the seven, so I keep it public, with the same name and the same type, on the base. Code that reads it from a `StringForwarderThree` still compiles, and a reflection lookup for a public instance field still finds it through inheritance. A lookup restricted to members declared on the type itself would no longer find it. I think it unlikely that anything does that with these wrappers, but a quick search of the program should settle it.

The debugger attributes move with the members they describe. The field keeps its `DebuggerBrowsableAttribute` with the `Never` state, so it stays hidden when someone expands a wrapper. The base constructor gets `DebuggerNonUserCodeAttribute`, and the seven constructors keep theirs, so stepping treats construction as it does now. `Invoke` carries no such attribute today, and I do not give it one, because hiding the forwarding step would be a separate decision.

I mark `Invoke` on the base as `sealed override`. The point of the base is that the final step means the same thing in every chain, and an override in one derived type would bring back the doubt this is meant to remove. The seven types are already sealed and none of them needs its own version. If a chain ever does need a different last step, it can derive from `FSharpFunc<string, string>` directly, and that difference will then be plain to see.

One effect is noticeable from outside. If an inner function throws, the stack trace today names, for example, `StringForwarderSix.Invoke` as the forwarding frame, and afterwards it names `CurriedStringTail.Invoke`. The exception itself passes through untouched, since there is no catch in either form. The parameter names on `Invoke` also give way to a single `lastArg`, which would matter only to a call that names the argument, and I expect none. The constructor parameter names stay as they are.

Comments need a little care. `StringFuncApplier` has a remark on `Invoke` saying the result is exactly what the inner function returns, and that statement belongs with the shared method now. The summaries on the seven types describe which chain each one ends, and they remain true, so I keep them. The base gets its own summary explaining why the separate types still exist, otherwise the next reader will wonder why they were not merged. The new type name also has to be free across the whole partial class, which it probably is and which a build confirms.

A test should construct each of the seven with a recording function, call `Invoke` with "t", and check that the function sees "t" once and that its return value comes back as the same reference. It should check that `InnerFunc` on each object is the function passed in, and that all seven types and the base report themselves as serializable. A last case with a throwing inner function pins down that the same exception object reaches the caller. Those checks pass for the existing behaviour wherever they do not mention the base, which is what I want from a restructuring like this.

@@ -200,25 +200,44 @@
         }
 
         /// <summary>
+        /// Shared last step of the curried string wrapper chains below: it holds the inner function
+        /// with all but its last argument applied, and hands it the final string. Each chain keeps
+        /// its own sealed type on top of this one, so the links can still be told apart by type.
+        /// </summary>
+        [global::System.Serializable]
+        internal abstract class CurriedStringTail : global::Microsoft.FSharp.Core.FSharpFunc<string, string>
+        {
+            /// <summary>
+            /// The function passed to the constructor; it still waits for the last string.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public FSharpFunc<string, string> InnerFunc;
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal CurriedStringTail(FSharpFunc<string, string> innerFunc)
+            {
+                this.InnerFunc = innerFunc;
+            }
+            /// <summary>
+            /// The result is exactly what the inner function returns; nothing is added or changed.
+            /// Sealed so that the last step means the same thing in every chain.
+            /// </summary>
+            public sealed override string Invoke(string lastArg)
+            {
+                return this.InnerFunc.Invoke(lastArg);
+            }
+        }
+
+        /// <summary>
         /// Last link of the four-argument wrapper chain: it receives the final string and calls the
         /// fully applied inner function with it.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class StringFuncApplier : global::Microsoft.FSharp.Core.FSharpFunc<string, string>
-        {
-            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, string> InnerFunc;
+        internal sealed class StringFuncApplier : global::Melronor.Runtime.RuntimeEngine.CurriedStringTail
+        {
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal StringFuncApplier(FSharpFunc<string, string> clo4)
-            {
-                this.InnerFunc = clo4;
-            }
-            /// <summary>
-            /// The result is exactly what the inner function returns; nothing is added or changed.
-            /// </summary>
-            public override string Invoke(string arg40)
-            {
-                return this.InnerFunc.Invoke(arg40);
+                : base(clo4)
+            {
             }
         }
 
@@ -296,18 +315,12 @@
         /// function built by StringCurriedOne.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class StringForwarderOne : global::Microsoft.FSharp.Core.FSharpFunc<string, string>
-        {
-            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, string> InnerFunc;
+        internal sealed class StringForwarderOne : global::Melronor.Runtime.RuntimeEngine.CurriedStringTail
+        {
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal StringForwarderOne(FSharpFunc<string, string> clo2)
-            {
-                this.InnerFunc = clo2;
-            }
-            public override string Invoke(string arg20)
-            {
-                return this.InnerFunc.Invoke(arg20);
+                : base(clo2)
+            {
             }
         }
 
@@ -337,18 +350,12 @@
         /// StringCurriedTwo.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class StringForwarderTwo : global::Microsoft.FSharp.Core.FSharpFunc<string, string>
-        {
-            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, string> InnerFunc;
+        internal sealed class StringForwarderTwo : global::Melronor.Runtime.RuntimeEngine.CurriedStringTail
+        {
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal StringForwarderTwo(FSharpFunc<string, string> clo2)
-            {
-                this.InnerFunc = clo2;
-            }
-            public override string Invoke(string arg20)
-            {
-                return this.InnerFunc.Invoke(arg20);
+                : base(clo2)
+            {
             }
         }
 
@@ -407,18 +414,12 @@
         /// Final forwarding step paired with StringCurriedThree.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class StringForwarderThree : global::Microsoft.FSharp.Core.FSharpFunc<string, string>
-        {
-            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, string> InnerFunc;
+        internal sealed class StringForwarderThree : global::Melronor.Runtime.RuntimeEngine.CurriedStringTail
+        {
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal StringForwarderThree(FSharpFunc<string, string> clo2)
-            {
-                this.InnerFunc = clo2;
-            }
-            public override string Invoke(string arg20)
-            {
-                return this.InnerFunc.Invoke(arg20);
+                : base(clo2)
+            {
             }
         }
 
@@ -448,18 +449,12 @@
         /// third string.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class StringForwarderFour : global::Microsoft.FSharp.Core.FSharpFunc<string, string>
-        {
-            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, string> InnerFunc;
+        internal sealed class StringForwarderFour : global::Melronor.Runtime.RuntimeEngine.CurriedStringTail
+        {
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal StringForwarderFour(FSharpFunc<string, string> clo3)
-            {
-                this.InnerFunc = clo3;
-            }
-            public override string Invoke(string arg30)
-            {
-                return this.InnerFunc.Invoke(arg30);
+                : base(clo3)
+            {
             }
         }
 
@@ -529,18 +524,12 @@
         /// Final step of the chain started by StringCurriedSeven; it forwards the third string.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class StringForwarderFive : global::Microsoft.FSharp.Core.FSharpFunc<string, string>
-        {
-            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, string> InnerFunc;
+        internal sealed class StringForwarderFive : global::Melronor.Runtime.RuntimeEngine.CurriedStringTail
+        {
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal StringForwarderFive(FSharpFunc<string, string> clo3)
-            {
-                this.InnerFunc = clo3;
-            }
-            public override string Invoke(string arg30)
-            {
-                return this.InnerFunc.Invoke(arg30);
+                : base(clo3)
+            {
             }
         }
 
@@ -609,18 +598,12 @@
         /// Final step of the chain started by StringCurriedNine; it forwards the third string.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class StringForwarderSix : global::Microsoft.FSharp.Core.FSharpFunc<string, string>
-        {
-            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, string> InnerFunc;
+        internal sealed class StringForwarderSix : global::Melronor.Runtime.RuntimeEngine.CurriedStringTail
+        {
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal StringForwarderSix(FSharpFunc<string, string> clo3)
-            {
-                this.InnerFunc = clo3;
-            }
-            public override string Invoke(string arg30)
-            {
-                return this.InnerFunc.Invoke(arg30);
+                : base(clo3)
+            {
             }
         }
 
